The 2D follow camera freezes an axis as soon as the target, widened by its buffer, leaves the bounds on that axis. The camera stops wherever it happens to be on that axis, often short of the edge when the target moves quickly. When the target is outside on both axes, the camera stops entirely. I want an opt-in mode where the camera keeps following on every axis but never aims past the buffered bounds, settling exactly at the edge. This should also apply when the camera is placed at start. Existing scenes must behave as they do today.

Right now `FixedUpdate` picks one of three SmoothDamp targets. If both `withinHorizontalBounds` and `withinVerticalBounds` hold, it aims at `target.position + offset`. If only one holds, it builds a vector from the target's coordinate on the good axis and the camera's own `transform.position` coordinate on the other, with z set to 0, then adds `offset`. If neither holds, no branch runs and the camera stays put. So an axis is frozen at whatever value the camera has when the target crosses the buffered edge, not at the edge itself.

That causes a visible problem. With left at 0, right at 20 and `horizontalBuffer` 5, the horizontal check passes only for x from 5 to 15. Say the target runs from x 10 to x 18 in a few physics steps and SmoothDamp has the camera trailing at x 13. Once the target passes 15, the horizontal branch is lost. The aim x becomes the camera's own 13 plus `offset.x`, and the camera stays near 13 instead of reaching 15. If the target also leaves vertically, for example by jumping above the top buffer near a corner, nothing moves at all, and the remaining SmoothDamp velocity is simply dropped.

The fix that fits this class's job is to compute one aim point: the target position clamped into the same buffered ranges the bounds checks use, plus `offset`. With the numbers above, the new aim x is 15, so the camera eases to the real edge and holds there. When the target is inside both ranges, the clamp changes nothing. The aim is then `(target.x, target.y, target.z) + offset`, exactly what the first branch uses today, so following inside the bounds is unchanged. In a corner, both coordinates clamp and the camera settles on the corner instead of freezing mid-flight.

I considered reworking the three existing branches to use the edge value instead of the camera's coordinate. That would change behaviour for every scene, including the main scene, which sets buffers of 16 and 9 and may rely on the current feel. Adding a public `clampToBounds` flag that defaults to false keeps every existing setup identical, and a single clamped aim is far shorter than a four-way branch. The clamped path is checked first in `FixedUpdate`, guarded by `!dontFollow`. The old chain moves into an `else if(!dontFollow)`, so `dontFollow` still stops the camera in both modes. That matters because the totem behaviour sets `dontFollow` and drives the camera itself.

The helper is a public `clampedAim(Transform target)` in the file's lower-camel method style. It builds min and max per axis from `leftB`, `rightB`, `bottomB`, `topB` and the two buffers, then uses `Mathf.Clamp`. One edge case is bounds narrower than twice the buffer. In that case min exceeds max, the existing checks can never pass, and `Mathf.Clamp` with inverted limits would give an arbitrary end, so the helper uses the midpoint of the two limits instead. For z it takes `target.position.z` rather than 0, matching the fully-inside branch, so `offset.z` of -10 still puts the camera at the usual depth.

`Start` currently snaps to `target.position + offset`. With clamping on, that could place the camera outside the bounds at the first frame before it eases back. So `Start` snaps to `clampedAim(target)` when the flag is set and keeps the old expression otherwise. The player controller snaps the camera to `target.position + offset` on its own. In clamp mode the camera then eases back inside from there, which is acceptable and needs no change here.

Some comments become false and need updating: the header, the comment on the snap in `Start`, and the comment in the third branch that says the camera stays where it is when the target is outside both ranges. Each gets a clause about the clamped mode. The new field gets a short comment describing the mode.

A test should pin down these cases. With left 0, right 20, buffer 5 and the flag set, a target at x 18 gives an aim x of 15, and x 2 gives 5. A target at x 10 gives 10 plus `offset.x`. A target beyond both ranges yields the corner. With left 0, right 8 and buffer 5, the aim x is the midpoint 4. With the flag off, all three branches and the frozen case behave exactly as before.

@@ -2,7 +2,8 @@
  * Follows a target with SmoothDamp plus an offset, inside four boundary transforms taken from
  * boundaries as left, right, top and bottom. On each axis where the target, widened by its buffer,
  * lies inside the bounds, the camera tracks it; on an axis where it does not, the aim point uses
- * the camera's own coordinate.
+ * the camera's own coordinate. With clampToBounds set, the camera instead always aims at the target
+ * clamped into the buffered bounds, so it keeps following and stops exactly at the edges.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
     public float verticalBuffer;
     private Vector3 velocity;
     public bool dontFollow;
+    // When set, the camera follows on every axis but aims at the target position clamped into the
+    // buffered bounds, instead of holding an axis wherever the camera happens to be.
+    public bool clampToBounds;
 
     private void Start()
     {
@@ -28,21 +32,26 @@
         rightB = boundaries[1];
         topB = boundaries[2];
         bottomB = boundaries[3];
-        // Places the camera on the target at start instead of smoothing toward it.
-        transform.position = target.position + offset;
+        // Places the camera on the target at start instead of smoothing toward it; with
+        // clampToBounds set, on the target clamped into the bounds.
+        transform.position = clampToBounds ? clampedAim(target) : target.position + offset;
     }
 
     private void FixedUpdate()
     {
-        if(!dontFollow)
+        if(!dontFollow && clampToBounds)
+        {
+            transform.position = Vector3.SmoothDamp(transform.position, clampedAim(target), ref velocity, smoothTime);
+        }
+        else if(!dontFollow)
         {
             if(withinHorizontalBounds(target) && withinVerticalBounds(target)) {
                 transform.position = Vector3.SmoothDamp(transform.position, target.position + offset, ref velocity, smoothTime);
             } else if (withinHorizontalBounds(target) && !withinVerticalBounds(target)) {
                 transform.position = Vector3.SmoothDamp(transform.position, new Vector3(target.transform.position.x, transform.position.y, 0) + offset, ref velocity, smoothTime);
             } else if(!withinHorizontalBounds(target) && withinVerticalBounds(target)) {
-                // When the target is outside both ranges, no branch runs and the camera stays
-                // where it is; dontFollow stops it in the same way.
+                // Without clampToBounds, when the target is outside both ranges, no branch runs and
+                // the camera stays where it is; dontFollow stops it in the same way in either mode.
                 transform.position = Vector3.SmoothDamp(transform.position, new Vector3(transform.position.x, target.transform.position.y, 0) + offset, ref velocity, smoothTime);
             }
         }
@@ -66,4 +75,17 @@
         return false;
     }
 
+    public Vector3 clampedAim(Transform target)
+    {
+        // Uses the same buffered ranges as the bounds checks: with left at 0, right at 20 and a buffer
+        // of 5, x is held between 5 and 15. A range narrower than twice the buffer uses its middle.
+        float minX = leftB.position.x + horizontalBuffer;
+        float maxX = rightB.position.x - horizontalBuffer;
+        float minY = bottomB.position.y + verticalBuffer;
+        float maxY = topB.position.y - verticalBuffer;
+        float x = minX <= maxX ? Mathf.Clamp(target.transform.position.x, minX, maxX) : (minX + maxX) / 2;
+        float y = minY <= maxY ? Mathf.Clamp(target.transform.position.y, minY, maxY) : (minY + maxY) / 2;
+        return new Vector3(x, y, target.transform.position.z) + offset;
+    }
+
 }
